When a projectile ends, nobody can find out why. A collision, a trigger container, leaving the area, a switch to another area and a plain call to Remove all reach the Removed listeners and the subclass cleanup looking the same, and only leaving the area has a signal of its own. Let listeners and subclasses learn which of these ended the projectile, what it struck if anything, and where it was at that moment. A projectile that is configured again must start clean. Existing events, their order and existing calls to Remove must keep working as they do.

Every way a projectile can end funnels into Remove, and Remove takes no argument. OnChangedArea calls it when the current area differs, the collision and trigger handlers call it after their hooks, the physics step calls it when leftFromArea is true, and outside code may call it as well. Each of those places knows exactly why it is calling, and each drops that knowledge at the call.

The events do not make up for it. Removed is documented as raised after RemoveInternally whatever caused the removal, and it carries only the projectile. RemovedFromArea covers one cause out of five. A listener that wants to treat a hit differently from an area switch has to keep its own bookkeeping, and it still cannot learn what was struck. I know that the boss code listens to both events for its ping-pong projectile, and that the ranged enemy code calls Remove itself while also listening to Removed, so these causes really do meet in the same handlers.

The obvious shape would be a richer event, either a changed ProjectileHandler or a second delegate. Changing the delegate breaks every handler already subscribed with the single-parameter signature. A second event would give listeners two notifications for one removal and an ordering question between them, and it would do nothing for RemoveInternally, which is not an event at all. Since the handlers already receive the projectile, I prefer to put the answer on the projectile, where listeners and subclasses can both read it.

So I want one readable value, Removal, of a small struct type holding a Reason, a HitObject and a Position. Keeping the three together means they are always written at once and cannot disagree. The default value of the struct has the reason None, no object and a zero position, which is the right description of a projectile that nothing has ended yet.

The next question is when to write it. Passing a reason into a private form of Remove looks simplest, but it is too late. The collision handler runs OnCollisionEnterInternally before it calls Remove, and the area check raises RemovedFromArea before it calls Remove. If an override or a listener calls Remove from inside one of those, the removal completes there under the public method, and the real cause would be lost as an ordinary request.

For that reason I record first and act afterwards. A private RecordRemoval stores the details as soon as the cause is known, before any hook or listener runs, and it does nothing if a reason is already stored. Remove itself then records Requested, which only takes effect when no other cause came first. The first cause wins, and nested calls to Remove cannot blur it.

Recording early also settles the position. A hook, a listener or RemoveInternally may move the projectile, for instance when it is put away for reuse, so reading transform.position inside a Removed handler is probably not dependable. The stored position is taken when the cause arises. In the physics step that is after the movement of that step, so it is the place outside the area, not the last place inside it.

Take a collision with a wall while the projectile stands at (4, 1, 7). Today OnCollisionEnterInternally runs, Remove runs, and a Removed handler receives the projectile with nothing to say that a wall was involved. With the new lines the same handler reads the reason Collision, the wall as HitObject and (4, 1, 7) as Position. If the override happens to call Remove itself, the values are the same, because they are stored before the override starts.

Now take a projectile whose step ends at (12, 1, 3) with leftFromArea true. Today RemovedFromArea fires and then Remove follows. The order stays, but both the RemovedFromArea handler and the later Removed handler see LeftArea, a null HitObject and (12, 1, 3). For a direct call to Remove on a living projectile at the same spot, the reason is Requested and the object is null as well.

For the struck object I use exactly what the existing checks compare with mCreator. A collision stores collision.gameObject, and a trigger stores the gameObject of the container's Owner and not the collider that was touched. A listener can then compare HitObject with a character in the same way this class compares its creator. That object may be destroyed later, so the comment on the property should say that it is only the object at the moment of the hit.

Reuse needs care. Configure marks the projectile alive again, and without a reset the first-cause rule would keep the reason of the previous life for ever. Clearing Removal just before mIsAlive becomes true deals with that. It also means that a listener which configures the projectile again inside its own handler wipes the details for any listener after it, so anyone who needs them for longer should copy the struct, which is cheap.

Late calls matter too. The area notification can probably still reach a projectile that another listener has just removed during the same round. Remove ignores that because mIsAlive is false, and the recorder must be equally deaf, so it checks mIsAlive alongside the stored reason. The details of a finished projectile therefore stay as they are until the next Configure, and a second call to Remove does not turn a hit into a request.

For existing code the change only adds. Remove keeps its signature, the delegate and both events keep theirs, and no hook gains a parameter, so current subclasses and subscribers need no change. The one thing to look over is whether some subclass already has a member called Removal, RemovalReason or RemovalDetails, which would hide the new one with a warning; that still has to be checked.

A test should drive one projectile through each of the five causes and check reason, object and position from inside a Removed handler and from RemoveInternally. It should pin down the nested case, where a RemovedFromArea handler calls Remove and the reason must still be LeftArea, with Removed raised once. It should call Remove again after a hit and find the details unchanged, and finally configure the projectile again and find the reason None.

@@ -18,12 +18,79 @@
         public delegate void ProjectileHandler(BaseProjectile projectile);
 
         /// <summary>
-        /// Raised from Remove after RemoveInternally, whatever caused the removal.
+        /// What ended the life of a projectile.
+        /// </summary>
+        public enum RemovalReason {
+            /// <summary>
+            /// Nothing has ended the projectile since it was last configured.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Remove was called directly, with none of the other reasons at work.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The projectile collided with something other than its creator or a projectile.
+            /// </summary>
+            Collision,
+            /// <summary>
+            /// The projectile entered a ColliderContainer that its creator does not own.
+            /// </summary>
+            Trigger,
+            /// <summary>
+            /// The projectile drifted out of the bounds of its area.
+            /// </summary>
+            LeftArea,
+            /// <summary>
+            /// The AreaManager switched away from the area of the projectile.
+            /// </summary>
+            AreaChanged
+        }
+
+        /// <summary>
+        /// Describes how, against what and where a projectile ended. It is a plain copy, so
+        /// listeners can keep it after the projectile is configured again.
+        /// </summary>
+        public struct RemovalDetails {
+            private readonly RemovalReason mReason;
+            private readonly GameObject mHitObject;
+            private readonly Vector3 mPosition;
+
+            public RemovalDetails(RemovalReason reason, GameObject hitObject, Vector3 position) {
+                mReason = reason;
+                mHitObject = hitObject;
+                mPosition = position;
+            }
+
+            public RemovalReason Reason {
+                get { return mReason; }
+            }
+
+            /// <summary>
+            /// The object struck at the moment of the hit: the collided object for Collision, the
+            /// owner of the container for Trigger, and null for every other reason.
+            /// </summary>
+            public GameObject HitObject {
+                get { return mHitObject; }
+            }
+
+            /// <summary>
+            /// World position of the projectile when the reason arose, before any hook or
+            /// listener had the chance to move it.
+            /// </summary>
+            public Vector3 Position {
+                get { return mPosition; }
+            }
+        }
+
+        /// <summary>
+        /// Raised from Remove after RemoveInternally, whatever caused the removal. Listeners can
+        /// read the cause from Removal.
         /// </summary>
         public event ProjectileHandler Removed;
         /// <summary>
         /// Raised only when the projectile drifts out of its area bounds, just before Remove, so
-        /// listeners hear it before Removed.
+        /// listeners hear it before Removed. Removal is already filled in by then.
         /// </summary>
         public event ProjectileHandler RemovedFromArea;
 
@@ -62,6 +129,16 @@
             private set { _mDirection = value; }
         }
 
+        private RemovalDetails _mRemoval;
+        /// <summary>
+        /// How the projectile ended. It is available to RemoveInternally, to the hit hooks and to
+        /// the listeners of both events, and stays until the next Configure clears it.
+        /// </summary>
+        public RemovalDetails Removal {
+            get { return _mRemoval; }
+            private set { _mRemoval = value; }
+        }
+
         // ============================================================================================================
 
         protected virtual void Awake() {
@@ -79,6 +156,10 @@
             // Paired with the unsubscribe in Remove, so each Configure/Remove cycle adds one
             // listener and takes it away again.
             AreaManager.Instance.ChangedArea += OnChangedArea;
+
+            // A reused projectile must not carry the reason of its previous life, because
+            // RecordRemoval keeps the first reason it finds.
+            Removal = new RemovalDetails();
 
             mIsAlive = true;
         }
@@ -111,6 +192,7 @@
             bool exitFromArea = currentArea.Identification != mArea.Identification;
 
             if (exitFromArea) {
+                RecordRemoval(RemovalReason.AreaChanged, null);
                 Remove();
             }
         }
@@ -123,6 +205,8 @@
             bool shouldHandleCollision = mIsAlive && collision.gameObject != mCreator && collision.gameObject.GetComponent<BaseProjectile>() == null;
 
             if (shouldHandleCollision) {
+                // Recorded before the hook, which may call Remove by itself.
+                RecordRemoval(RemovalReason.Collision, collision.gameObject);
                 OnCollisionEnterInternally(collision);
                 Remove();
             }
@@ -136,6 +220,8 @@
                 bool notCreator = colliderContainer != null && !colliderContainer.Owner.gameObject.Equals(mCreator);
 
                 if (notCreator) {
+                    // The owner is recorded, not the collider, to match the creator check above.
+                    RecordRemoval(RemovalReason.Trigger, colliderContainer.Owner.gameObject);
                     OnTriggerEnterInColliderContainer(colliderContainer);
                     Remove();
                 }
@@ -167,6 +253,10 @@
                         bool leftFromArea = leftBounds || rightBounds || aboveBounds || belowBounds;
 
                         if (leftFromArea) {
+                            // Recorded before the event, so its listeners can read it and may
+                            // call Remove without hiding the real reason.
+                            RecordRemoval(RemovalReason.LeftArea, null);
+
                             if (RemovedFromArea != null) {
                                 RemovedFromArea(this);
                             }
@@ -184,10 +274,26 @@
 
         // ============================================================================================================
 
+        /// <summary>
+        /// Stores why the projectile is about to be removed. The first reason wins, so a Remove
+        /// called from a hook or a listener does not replace the cause that led to it.
+        /// </summary>
+        private void RecordRemoval(RemovalReason reason, GameObject hitObject) {
+            bool shouldRecord = mIsAlive && Removal.Reason == RemovalReason.None;
+
+            if (shouldRecord) {
+                Removal = new RemovalDetails(reason, hitObject, transform.position);
+            }
+        }
+
         public void Remove() {
             // Calls after the first do nothing, so the several removal paths cannot release the
             // projectile twice.
             if (mIsAlive) {
+                // Takes effect only when no other path has recorded its reason. It must come
+                // before mIsAlive is cleared.
+                RecordRemoval(RemovalReason.Requested, null);
+
                 mIsAlive = false;
                 NeedsToTravel = false;
 
